The numbers printed where line features cross the profile can be wrong. The label should show how far the crossing lies past the last full hundred of chainage, yet just below a hundred it reads 100 instead of 0. In PrintGeoLine the number also ignores the section's starting chainage, although the label is positioned by it, so number and position disagree whenever the section does not start on a full hundred. Crossing numbers, printed or recorded by PrintIntersect, should always be 0 to 99 and follow the real chainage, by one rule in both routines. Descriptions, label positions and the 13-label limit must stay as they are.

A crossing label has two parts: a number, which is the remainder of the chainage past the last full hundred, and a description taken from the symbol whose nSign matches the line code. PrintGeoLine prints both. PrintIntersect prints only the description and leaves the number in nps, with the label's y position in iys. So the same number is worked out in three places: once in PrintGeoLine and once in each of the two crossing directions of PrintIntersect.

All three copies do the same arithmetic. They round a hundredth of the value to the nearest integer, subtract that many hundreds, add 100 if the result is negative, then round the remainder after adding 0.001. The negative correction is sound, because rounding to nearest can overshoot the hundred. The final rounding is the weak step: a remainder of about 99.5 or more becomes 100, and nothing brings it back to 0.

A concrete case is PrintIntersect with xr1 = 1299.6, yr1 = -1 and yr2 = 5. The end nearer to y = 0 is the first, so dd is 1299.6. The hundred count rounds from 12.996 to 13, the remainder is -0.4, the correction makes it 99.6, and the last conversion gives 100. That goes into nps. A crossing at 1300 exactly stores 0, so two crossings less than half a unit apart carry numbers that look unrelated.

It is worse than a narrow band of odd inputs, because floating point can do it to a round value as well. In PrintGeoLine the distance comes out of a square root, so a crossing meant to fall on a full hundred can arrive a hair below it. The remainder is then a minute negative number, the correction turns it into practically 100, and the label reads 100 where 0 is right.

The second fault is only in PrintGeoLine. It computes da, the distance from the section start to the crossing, and sets xp to pikBeg + da. The vertical position of the label is derived from xp, but the number is derived from da. When pikBeg is a multiple of 100 the two agree. Otherwise the label sits at one chainage and states the remainder of another.

With pikBeg = 1250 and a crossing 75 along the section, xp is 1325. The label is placed for 1325, yet the number is computed from 75: the hundred count rounds to 1, the remainder is -25, and the correction gives 75. The right figure is 25. If the number is taken from xp, the count is 13, the remainder is 25, and 25 is printed where the label stands.

I want the rule to exist once. Patching a wrap into each of the three copies would work today, but the copies have already drifted in what they feed the arithmetic, and that drift is exactly the second fault. So one private function, CrossChainageRest, takes a full chainage and returns a value from 0 to 99, and its parameter makes clear that it wants a chainage and not a distance along a section.

I keep its arithmetic the same up to the last step, including the 0.001 nudge, and only then subtract 100 if the rounded result has reached 100. I could take a floor or truncate instead, which would never produce 100, but it would also turn 34.7 from 35 into 34 and shift a large share of ordinary labels. Wrapping touches only the values that are wrong now. With 1299.6 the function reaches 100 as before and returns 0, which is the remainder of the chainage rounded to 1300.

The description lookup is repeated in the same three places: walk the symbols from 1, stop at the first matching nSign, split the text at the slash, and print the element at the index ShareString returns. Since I am rewriting the label code around it, I move that into PrintCrossDescription as well. The vertical offsets differ, half a font height in PrintGeoLine and in the first direction of PrintIntersect, a full one in the other direction, so the caller passes the finished y and the helper has no opinion about it. If no symbol matches, nothing is printed, as now.

Recording in PrintIntersect is the third repeated piece. StoreCrossMark takes the chosen chainage and does the check against 13, the increment and the two stores in the same order. The increment still comes before the store, so the arrays must still have a valid index 13, and I carry that remark along with the code. Once the array is full, further crossings are still silently left unrecorded while their description is printed.

I deliberately leave alone how PrintIntersect picks its chainage. It takes the end closer to y = 0 and does not interpolate along the segment. An interpolated crossing would be more exact, but it would move numbers that are not faulty by the rule I am fixing. The tests call this routine with a segment from 1234 at y = -1 to 1256 at y = 5, and with the reverse signs. The nearer ends are 1234 and 1256, and they give 34 and 56 under both the present and the new arithmetic, so those calls get the same results.

Negative chainages deserve a thought, since the helper promises a range. Rounding to the nearest hundred always leaves a remainder between -50 and 50, whatever the sign of the input. After the correction it lies between 0 and 100, so one subtraction is enough and no loop is needed. An input of -30 gives 70, just as it does now.

The local variables that only served the repeated code go away: the separator array, the split buffer and dd in PrintGeoLine, and the counters, strings and dRest in PrintIntersect. Signatures stay as they are, and the three helpers are private, so callers have nothing to adapt. What they can notice is the corrected number. Anything that reads nps and treats 100 as a special value would be affected; I think that is unlikely, but it still has to be checked. The white box behind the rotated number is two font sizes tall, probably meant for two digits, which also fits the range of 0 to 99.

Tests should pin the boundary through PrintIntersect, because its result can be read from nps without looking at a page. A segment whose nearer end is 1299.6 should store 0 in both directions, 1299.4 should store 99, and 1300 should store 0. A call with kys already at 13 should leave kys and the arrays unchanged. For PrintGeoLine the useful case is a starting chainage that is not a multiple of 100, such as 1250 with a crossing 75 along, where the printed number should be 25. That needs a drawn page to inspect, so it is probably easier to confirm by eye in a print preview.

@@ -5,7 +5,9 @@
  * measures the kept points against border segments with DistPnt and draws them, then finds
  * crossings with TwoLine and writes number and description labels through RotTextPrevPrint and
  * ShareString. PrintIntersect labels one segment's crossing and records label positions in caller
- * arrays. CheckTriang and CheckTriangleInTin report their result through iCond.
+ * arrays. In both, the number is the remainder of the chainage past the last full hundred (0 to
+ * 99) given by CrossChainageRest, and the description is printed by PrintCrossDescription.
+ * CheckTriang and CheckTriangleInTin report their result through iCond.
  */
 using System;
 using System.Windows.Forms;
@@ -37,12 +39,9 @@
         {
 			System.Drawing.Graphics g = e.Graphics;
             int i;
-            int i50 = 50;
-            char[] sss = { '/' };
-            string[] dText = new string[i50];
             string sDummy = "";
             double xxx1, xxx2, yyy1, yyy2;
-            double xp, yp, dx, dy, da, db, dd, dz, d1, d2;
+            double xp, yp, dx, dy, da, db, dz, d1, d2;
             double[] xx = new double[10];
             double[] yy = new double[10];
             double pi = 3.1415926;
@@ -205,16 +204,9 @@
 						        dy = yp - y1;
 						        da = Math.Sqrt(dx * dx + dy * dy);
 						        xp = pikBeg + da;
-						        // Convert.ToInt32 rounds, so the quotient can round up and leave a
-						        // negative remainder, which +100 corrects. Example: da = 1275
-						        // gives ic1 = 13 and dd = -25, so dd becomes 75.
-						        int ic1 = System.Convert.ToInt32(0.01 * da);
-						        dd = da - ic1 * 100;
-						        if (dd < 0)
-						        {
-						            dd = dd + 100;
-						        }
-						        ic = System.Convert.ToInt32(dd + 0.001);
+						        // The number comes from the full chainage xp, the same value that
+						        // places the label, and not from the distance da along the section.
+						        ic = CrossChainageRest(xp);
 						        int itempx = itemp + ih / 2;
 						        dy = xp - pik1;
 						        dy = dy / d2;
@@ -224,17 +216,9 @@
 						        // blank background.
 						        g.FillRectangle(sb2, itempx - iFont - iFont / 2, itempy - iFont, iFont + iFont / 2, 2 * iFont);
                                 RotTextPrevPrint(e, sDummy, itempx - iFont / 2, itempy - iFont, iFont, 90, sb1, 0);
-                                // The first symbol whose nSign matches the line code supplies the
-                                // description. ShareString splits it at '/', and the element at
-                                // the index it returns is printed unrotated below the number.
-                                for (int l = 1; l <= kSymbLine; l++) {
-                                    if (nLineCode[m]==nSign[l]) { 
-									   ShareString(sDescr[l], i50, sss, out int iii, out dText);
-                                       sDummy = dText[iii];
-                                       RotTextPrevPrint(e, sDummy, itempx, itempy + iFont / 2, iFont, 0, sb1, 0);
-								       break;
-							        }
-                                }
+                                // The description is printed unrotated below the number.
+                                PrintCrossDescription(e, kSymbLine, sDescr, nSign, nLineCode[m],
+                                    itempx, itempy + iFont / 2, iFont, sb1);
 							}
                         }
                     }
@@ -246,6 +230,76 @@
 		}
 
 
+        //==========     CrossChainageRest     ==========
+
+        // Returns the rounded remainder of a chainage past its last full hundred, always 0 to 99.
+        // The argument is the full chainage, not a distance from the start of a section.
+        private static int CrossChainageRest(double pik)
+        {
+            int iHund, iRest;
+            double dRest;
+
+            // Convert.ToInt32 rounds, so the quotient can round up and leave a negative
+            // remainder, which +100 corrects. Example: pik = 1275 gives iHund = 13 and
+            // dRest = -25, so dRest becomes 75.
+            iHund = System.Convert.ToInt32(0.01 * pik);
+            dRest = pik - iHund * 100;
+            if (dRest < 0)
+            {
+                dRest = dRest + 100;
+            }
+            iRest = System.Convert.ToInt32(dRest + 0.001);
+            // A remainder just below 100 rounds up to the next full hundred, which is 0.
+            // Example: pik = 1299.6 gives dRest = 99.6 and iRest = 100, so 0 is returned.
+            if (iRest >= 100)
+            {
+                iRest = iRest - 100;
+            }
+            return iRest;
+        }
+
+
+        //==========     PrintCrossDescription     ==========
+
+        // Prints the description of a line code unrotated at (ix, iy). The first symbol whose
+        // nSign matches the code supplies the text; without a match nothing is printed.
+        private static void PrintCrossDescription(System.Drawing.Printing.PrintPageEventArgs e,
+            int kSymbLine, string[] sDescr, int[] nSign, int lineCode,
+            int ix, int iy, int iFont, System.Drawing.SolidBrush sb1)
+        {
+            int i50 = 50;
+            char[] c50 = { '/' };
+
+            for (int j = 1; j <= kSymbLine; j++)
+            {
+                if (lineCode == nSign[j])
+                {
+                    // ShareString splits the description at '/', and the element at the index it
+                    // returns is the one to print.
+                    ShareString(sDescr[j], i50, c50, out int iii, out string[] dText);
+                    RotTextPrevPrint(e, dText[iii], ix, iy, iFont, 0, sb1, 0);
+                    break;
+                }
+            }
+        }
+
+
+        //==========     StoreCrossMark     ==========
+
+        // Records the position and the number of one crossing label in the caller's arrays.
+        private static void StoreCrossMark(double pik, int iy, ref int kys, int[] iys, int[] nps)
+        {
+            // At most 13 labels are recorded. kys is incremented before storing, so iys and nps
+            // need index 13 to be valid.
+            if (kys < 13)
+            {
+                kys = kys + 1;
+                iys[kys] = iy;
+                nps[kys] = CrossChainageRest(pik);
+            }
+        }
+
+
         //==========     PrintIntersect     ==========
 
 
@@ -255,85 +309,34 @@
             int iFont, ref int kys, int[] iys, int[] nps)
         {
             System.Drawing.Graphics g = e.Graphics;
-            int iii, j;
-            int i50 = 50;
-            char[] c50 = { '/' };
-            string[] dText = new string[i50];
-            string sDummy;
-            double dd, dRest;
+            double dd;
             System.Drawing.SolidBrush sb1 = new System.Drawing.SolidBrush(System.Drawing.Color.Black);
 			System.Drawing.SolidBrush sb2 = new System.Drawing.SolidBrush(System.Drawing.Color.White);
 
-			sDummy = "";
-            dRest = 0;
             // A label is printed only when the segment's y value changes sign, here going from
             // non-positive to positive.
             if (yr1 <= 0 && yr2 > 0)
             {
-                for (j = 1; j <= kSymbLine; j++)
-                {
-                    if (lineCode == nSign[j])
-                   {
-                        ShareString(sDescr[j], i50, c50, out iii, out dText);
-                        sDummy = dText[iii];
-                       RotTextPrevPrint(e, sDummy, ix, iy + iFont / 2, iFont, 0, sb1, 0);
-                       break;
-                    }
-                }
+                PrintCrossDescription(e, kSymbLine, sDescr, nSign, lineCode, ix, iy + iFont / 2, iFont, sb1);
                 // The crossing chainage is taken from whichever end lies closer to y = 0.
                 dd = xr1;
                 if (Math.Abs(yr1) > yr2)
                 {
                     dd = xr2;
                 }
-                iii = System.Convert.ToInt32(0.01 * dd);
-                dRest = dd - iii * 100;
-                if (dRest < 0)
-                {
-                    dRest = dRest + 100;
-                }
-                iii = System.Convert.ToInt32(dRest + 0.001);
-                // At most 13 labels are recorded. kys is incremented before storing, so iys and
-                // nps need index 13 to be valid.
-                if (kys < 13)
-                {
-                    kys = kys + 1;
-                    iys[kys] = iy;
-                    nps[kys] = iii;
-                }
+                StoreCrossMark(dd, iy, ref kys, iys, nps);
             }
             // Opposite crossing direction; the description is placed a further half font height
             // lower.
             if (yr2 <= 0 && yr1 > 0)
             {
-                for (j = 1; j <= kSymbLine; j++)
-                {
-                    if (lineCode == nSign[j])
-                    {
-                        ShareString(sDescr[j], i50, c50, out iii, out dText);
-                        sDummy = dText[iii];
-                        RotTextPrevPrint(e, sDummy, ix, iy + iFont, iFont, 0, sb1, 0);
-                        break;
-                    }
-                }
+                PrintCrossDescription(e, kSymbLine, sDescr, nSign, lineCode, ix, iy + iFont, iFont, sb1);
                 dd = xr2;
                 if (Math.Abs(yr2) > yr1)
                 {
                     dd = xr1;
                 }
-                iii = System.Convert.ToInt32(0.01 * dd);
-                dRest = dd - iii * 100;
-                if (dRest < 0)
-                {
-                    dRest = dRest + 100;
-                }
-                iii = System.Convert.ToInt32(dRest + 0.001);
-                if (kys < 13)
-                {
-                    kys = kys + 1;
-                    iys[kys] = iy;
-                    nps[kys] = iii;
-                }
+                StoreCrossMark(dd, iy, ref kys, iys, nps);
             }
             sb1.Dispose();
             sb2.Dispose();
